Snapshot contributor validation only knows the core keys. If a match set-up depends on a further contributor, nothing reports that it was never registered, and the result looks complete while part of the snapshot is absent. Let callers state, for a single validation, which keys they need on top of the core ones. Any that no contributor supplies should be reported as missing after the core keys, in the order given and once each, even if the caller repeats a key or names a core one. A blank requirement should show up as a missing empty string. Callers that validate only the core set must keep working unchanged.

Validate takes a sequence of contributors and nothing else. It gathers the supplied keys into registeredKeys and then walks CoreSnapshotKeys, adding each key that is not in the set to missingKeys. The only source of requirements is therefore that one static array. A key outside it can be supplied, but its absence can never be noticed, because nothing tells the method that anyone was waiting for it.

A concrete case shows the gap. Suppose every core key is supplied, and a particular set-up also relies on a contributor with the key "weather" that someone forgot to register. Under the present loop missingKeys stays empty, since "weather" is not in CoreSnapshotKeys and is never looked up. With the new form, called with "weather" as a further requirement, the core pass again adds nothing, the second pass finds "weather" absent from registeredKeys, and the missing keys come out as just "weather".

The quick alternative is to put such keys into CoreSnapshotKeys itself. That is wrong for anything not needed everywhere: every validation would then demand the key, including those for set-ups that rightly lack it. The array is also public and static, so changing its contents at run time to suit one match would leak into the next validation. The requirement belongs to the call, so it should arrive as an argument and leave the shared list alone. I also put a short summary on the array saying so, because it is the first place someone would be tempted to add a key.

I prefer a second overload to an optional parameter. SnapshotService calls SnapshotContributorOrder.Validate and stores the result in a SnapshotContributorValidation, and that call has to compile and behave as it does today. Keeping the one-argument signature intact guarantees this for direct calls, for method groups and for code that is already compiled. The short form simply forwards with an empty array, so there is one implementation and no null to give a special meaning to. Array.Empty needs the System namespace, which becomes an extra using line.

The return type stays as it is. It is built from an array of missing keys and a second array made from duplicateKeys, and an absent extra key is a missing key in exactly the same sense as an absent core key. A separate category would force a change in the validation type and in whatever reads it, for little gain. Ordering still lets a reader tell the two apart: core keys are checked first, so they lead in their listed order, and the caller's keys follow in the order passed.

Repeats need a decision. Looping over a second list naively would report a key twice if the caller lists it twice, or if it names a core key that is also absent. Take contributors that lack only "match_scene", with the requirements "match_scene", "weather", "weather". The present method reports "match_scene" and has no way to hear about the rest. The new one reports "match_scene" from the core pass, skips it in the second pass because missingKeys already holds it, adds "weather" once and skips its repeat. The result is "match_scene", "weather". A linear Contains on the list is fine for a handful of keys and keeps the order without another collection.

Blank requirements are the other edge. Silently dropping one would hide a caller's mistake, and passing null through would put a null into the array of missing keys. I turn null, empty and whitespace entries into string.Empty and let them be reported like any other gap, which fits a method that reports problems through its result. This rests on the collecting loop never putting a blank key into registeredKeys; that has to be confirmed, since otherwise a blank contributor could satisfy a blank requirement.

Both passes share the same rule, so I move it into a small private helper that takes the required keys, the registered keys and the list to fill. For the core array the helper gives what the inline loop gives: each listed key is an ordinary distinct string, so neither the blank handling nor the repeat check alters anything. The opening comment describes a single pass over CoreSnapshotKeys, which stops being accurate, so it has to describe the extra requirements too.

Tests should pin down that the one-argument form returns the same missing keys as the longer form with an empty sequence. Beyond that they should cover a supplied extra key that yields nothing, an absent one that is reported after an absent core key, the repeated and core-overlapping case above, and null and whitespace requirements that together give a single empty string. Matching stays exact and case-sensitive, as HashSet compares strings by default, so a requirement of "Weather" is not met by "weather"; one test for that is worthwhile too.

@@ -1,9 +1,11 @@
 /*
- * Checks a set of snapshot contributors against the fixed list of core keys. It reports core keys
- * that no contributor supplies and keys supplied more than once. Validate makes one pass over the
- * contributors to collect keys, then one pass over CoreSnapshotKeys to find gaps, and packs both
- * lists into a SnapshotContributorValidation.
+ * Checks a set of snapshot contributors against the fixed list of core keys, plus any further keys
+ * that the caller requires. It reports required keys that no contributor supplies and keys supplied
+ * more than once. Validate makes one pass over the contributors to collect keys, then one pass over
+ * each list of required keys to find gaps, and packs the missing and the duplicate keys into a
+ * SnapshotContributorValidation.
  */
+using System;
 using System.Collections.Generic;
 using ButlersMansion.Sessions;
 
@@ -24,6 +26,10 @@
     public const int RoundRules = 50;
     public const int MatchPhase = 60;
 
+    /// <summary>
+    /// Keys that every validation requires. Pass keys that only some set-ups need to
+    /// <c>Validate</c> instead of adding them here.
+    /// </summary>
     public static readonly string[] CoreSnapshotKeys =
     {
         "match_scene",
@@ -37,8 +43,23 @@
         "match_phase"
     };
 
+    /// <summary>
+    /// Checks the contributors against the core keys alone.
+    /// </summary>
     public static SnapshotContributorValidation Validate(
         IEnumerable<ISnapshotContributor> contributors
+    )
+    {
+        return Validate(contributors, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Checks the contributors against the core keys and the additional required keys. Missing
+    /// core keys are reported first, then missing additional keys in the order given.
+    /// </summary>
+    public static SnapshotContributorValidation Validate(
+        IEnumerable<ISnapshotContributor> contributors,
+        IEnumerable<string> additionalRequiredKeys
     )
     {
         var registeredKeys = new HashSet<string>();
@@ -61,16 +82,31 @@
         }
 
         var missingKeys = new List<string>();
-        foreach (var key in CoreSnapshotKeys)
-        {
-            if (!registeredKeys.Contains(key))
-                missingKeys.Add(key);
-        }
+        AddMissingKeys(CoreSnapshotKeys, registeredKeys, missingKeys);
+        AddMissingKeys(additionalRequiredKeys, registeredKeys, missingKeys);
 
         return new SnapshotContributorValidation(
             missingKeys.ToArray(),
             ToArray(duplicateKeys)
         );
+    }
+
+    private static void AddMissingKeys(
+        IEnumerable<string> requiredKeys,
+        HashSet<string> registeredKeys,
+        List<string> missingKeys
+    )
+    {
+        foreach (var requiredKey in requiredKeys)
+        {
+            // Blank keys are never registered, so a blank requirement is always missing. It is
+            // reported as an empty string.
+            var key = string.IsNullOrWhiteSpace(requiredKey) ? string.Empty : requiredKey;
+
+            // A caller may repeat a key or name a core key. It is still reported only once.
+            if (!registeredKeys.Contains(key) && !missingKeys.Contains(key))
+                missingKeys.Add(key);
+        }
     }
 
     private static string[] ToArray(HashSet<string> values)
